Going back from one menu item's page to another's leaves CurrentSubMenu on the item just left, and nothing tells the shell the selection should move. A back or forward started by the frame's own commands skips the page callbacks entirely, and a back overtaken by another opening hands that new page the "returned" parameter by mistake. Callers also cannot return several pages at once, say from a nested edit page to its list. Make returning restore and announce the menu item, treat every back and forward alike, and allow returning to a given page. Opening pages stays as it is.

CurrentSubMenu is written in exactly one moment today: when a menu item is opened through Navigate(SubMenu, DeliverModel). GoBack calls OnNavigatedFrom(null) on the page being left, raises the _goingBack flag and calls _frame.GoBack(). When the frame reports Navigated, the page that reappears gets OnNavigatedTo with Consts.Deliver_Back. Nowhere on that path does the menu item come into it, so the service shows one item's page while claiming another is current.

Two menu items make it concrete. Open item A, then item B, then call GoBack. Under the present lines the frame shows A's page, its OnNavigatedTo receives Deliver_Back, and CurrentSubMenu is still B. Under the new lines the same sequence ends with CurrentSubMenu equal to A, and a subscriber is told the main menu and A before the page's own callback runs.

The second weakness is that "we are going back" is known only because GoBack says so. A WPF Frame that owns its journal also answers the standard browse back and browse forward commands, which keyboard and mouse gestures can trigger. Those never pass through GoBack, so _goingBack stays false: the page being left gets no OnNavigatedFrom and the page coming back gets no OnNavigatedTo. The frame's Navigating event carries a NavigationMode, which is the truthful source for this, so I take the direction from there and leave GoBack with nothing to do but ask the frame.

That also settles a stale flag. Frame navigation completes asynchronously, so a page can be opened after GoBack was called but before Navigated arrives. Today _goingBack is still true at that point, and the newly opened page gets a second OnNavigatedTo carrying Deliver_Back. With the flag recomputed on every Navigating that is not already cancelled, the later opening has mode New, the flag turns false, and the new page is left alone.

For remembering which item a page belongs to, the first idea is a dictionary from page or page key to SubMenu. I reject it because one cached page can sit in the history more than once, opened under different items, and a dictionary holds only the last answer. A stack of my own beside the frame's journal is also tempting, but it would have to mirror every push, pop and RemoveBackEntry the frame does, including those the service does not start.

WPF already has a place for this. The Navigating arguments let me set ContentStateToSave, a CustomContentState attached to the history entry of the page being left, and hand me TargetContentState when an entry is revisited. A small private PageVisit holding the page key and the menu item fits it, and the record lives and dies with its entry. Replay has to be overridden, but it stays empty, because Frame_Navigated does the restoring once the page is really shown.

Timing needs care. By the time Navigating fires for a menu opening, CurrentSubMenu already names the item being opened, so saving it directly would label the departing page with the wrong item. I therefore keep two references: _shownVisit for the page on screen and _pendingVisit for the one on its way. NavigateTo fills the pending one just before calling the frame, Navigating saves the shown one, and Navigated promotes pending to shown. A refresh keeps the record of the page already shown.

Pages opened by name do not set CurrentSubMenu, and I keep that. The exchange goods code opens "ExchangeGoodsEditPage" by name, and such a page sensibly belongs to whichever item was current then. Its PageVisit records that item, so returning to it later from another item restores the same one. If a page was opened before any menu item, its record holds null and returning puts CurrentSubMenu back to null, which is what it was.

The shell needs to hear about this, and reusing PageNavigating is the obvious shortcut. Its comment says it fires before a menu item is opened, though, and a subscriber probably does work suited to opening, perhaps clearing the back history. Firing it during a return could damage the very history being walked. A separate event, MenuReturned, keeps existing subscribers exactly as they are, and fires only when the item actually changes. The main menu it passes can be null if the item is no longer in MenuList, and the comment on the event says so.

Returning several pages follows from the same records. GoBackTo reads the frame's BackStack, which runs from the most recent entry, finds the first record whose key matches, drops the entries in front of it and goes back once. With a list at "ProdListPage-saler", a detail page opened from it and an edit page on top, the back entries are detail then list, so the match is at index 1, one entry is removed, and a single back lands on the list. Today a caller has to call GoBack twice, and the detail page would be told it is shown again for nothing if the two ran one after the other.

When the key is not in the history, GoBackTo returns false and changes nothing, so the caller can choose to open the page instead. The key passes through ViewMapping.GetViewKey with no parameter, just as opening by name without a parameter does. I expect that to give the same key as a menu item built from a page and a param, since the menu key is described as Page or Page-Param, but that mapping still has to be checked.

Forward moves get the same treatment as back ones, including Consts.Deliver_Back as the Info. From the page's point of view it is being shown again with its state intact, and giving it the original parameter would probably make it start over. The summary on GoBack describes the return parameter, so it should say that every move through the history behaves this way.

SetFrame has to hook and unhook Navigating alongside Navigated. When a different frame arrives, the shown and pending records describe the old one, so they are cleared along with the flag. When the same frame is set again they are kept, otherwise the next departure would save an empty record for a page that is still on screen.

Tests should pin the A, B, back sequence with CurrentSubMenu and one MenuReturned, and check that PageNavigating stays silent on the return. A back started through the frame itself should give one OnNavigatedFrom and one OnNavigatedTo with Deliver_Back. An opening that overtakes a pending back should see no Deliver_Back. For GoBackTo, the three-page case should land on the list, and an unknown key should return false with the history intact. These need a real Frame on an STA thread with the dispatcher pumped, because the journal is doing the work.

@@ -20,14 +20,25 @@
         private Frame _frame;
         private bool _navigating;
         private bool _clearBackStack;
-        private bool _goingBack;
+        /// <summary>正在进行的导航是否为在记录里后退或前进</summary>
+        private bool _returning;
+        /// <summary>已显示页面的记录</summary>
+        private PageVisit _shownVisit;
+        /// <summary>正在打开的页面的记录，导航完成后成为 _shownVisit</summary>
+        private PageVisit _pendingVisit;
         private readonly Dictionary<string, BasePage> _pageCache = new Dictionary<string, BasePage>();
 
         /// <summary>
-        /// 打开菜单项前通知（主菜单，子菜单）
+        /// 打开菜单项前通知（主菜单，子菜单）；返回时不触发，见 MenuReturned
         /// </summary>
         public event Action<MainMenu, SubMenu> PageNavigating;
 
+        /// <summary>
+        /// 返回到另一菜单项的页面时通知（主菜单，子菜单）；
+        /// 页面不属于任何菜单项时两者为 null，菜单项已不在 MenuList 里时主菜单为 null
+        /// </summary>
+        public event Action<MainMenu, SubMenu> MenuReturned;
+
         public List<MainMenu> MenuList { get; set; }
 
         public object CurrentPage
@@ -35,15 +46,27 @@
             get { return _frame?.Content; }
         }
 
+        /// <summary>
+        /// 当前页所属的菜单项；按页面名打开的页面归当时的菜单项，返回时随页面恢复
+        /// </summary>
         public SubMenu CurrentSubMenu { get; private set; }
 
         public void SetFrame(Frame frame)
         {
             if (_frame != null)
             {
+                _frame.Navigating -= Frame_Navigating;
                 _frame.Navigated -= Frame_Navigated;
             }
+            if (_frame != frame)
+            {
+                // 记录属于原来的 Frame
+                _returning = false;
+                _shownVisit = null;
+                _pendingVisit = null;
+            }
             _frame = frame;
+            _frame.Navigating += Frame_Navigating;
             _frame.Navigated += Frame_Navigated;
         }
 
@@ -61,7 +84,7 @@
         /// </summary>
         public void Navigate(SubMenu subMenu, DeliverModel parameter)
         {
-            var main = MenuList?.FirstOrDefault(m => m.Items != null && m.Items.Contains(subMenu));
+            var main = FindMain(subMenu);
             CurrentSubMenu = subMenu;
             if (main != null)
             {
@@ -95,16 +118,41 @@
         }
 
         /// <summary>
-        /// 返回上一页；上一页的 OnNavigatedTo 收到 Info 为 Consts.Deliver_Back 的参数
+        /// 返回上一页；上一页的 OnNavigatedTo 收到 Info 为 Consts.Deliver_Back 的参数。
+        /// Frame 自己的后退、前进命令同样处理
         /// </summary>
         public void GoBack()
         {
             if (_frame != null && _frame.CanGoBack)
             {
-                (CurrentPage as BasePage)?.OnNavigatedFrom(null);
-                _goingBack = true;
                 _frame.GoBack();
             }
+        }
+
+        /// <summary>
+        /// 返回到记录里最近的指定页面（Page 或 Page-Param），中间的页面从记录里去掉；
+        /// 记录里没有该页面时什么也不做，返回 false
+        /// </summary>
+        public bool GoBackTo(string key)
+        {
+            if (_frame == null || !_frame.CanGoBack)
+            {
+                return false;
+            }
+            var pageKey = ViewMapping.GetViewKey(key, null);
+            // BackStack 从最近的一页开始
+            var visits = _frame.BackStack.Cast<JournalEntry>().Select(j => j.CustomContentState as PageVisit).ToList();
+            var index = visits.FindIndex(v => v != null && v.PageKey == pageKey);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (var i = 0; i < index; i++)
+            {
+                _frame.RemoveBackEntry();
+            }
+            GoBack();
+            return true;
         }
 
         /// <summary>
@@ -161,30 +209,96 @@
             {
                 _pageCache.Remove(key);
             }
+            _pendingVisit = new PageVisit(key, CurrentSubMenu);
             _navigating = true;
             _frame.Navigate(page);
         }
 
+        private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // 每次导航都重新判断，免得被打断的返回影响后面打开的页面
+            _returning = e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward;
+            if (_returning)
+            {
+                (CurrentPage as BasePage)?.OnNavigatedFrom(null);
+                _pendingVisit = e.TargetContentState as PageVisit;
+            }
+            else if (e.NavigationMode == NavigationMode.Refresh)
+            {
+                _pendingVisit = _pendingVisit ?? _shownVisit;
+            }
+            // 随离开的页面存入记录；此时 CurrentSubMenu 可能已是要打开的菜单项，不能用它
+            e.ContentStateToSave = _shownVisit;
+        }
+
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
             _navigating = false;
+            _shownVisit = _pendingVisit;
+            _pendingVisit = null;
             if (_clearBackStack)
             {
                 _clearBackStack = false;
                 RemoveBackEntries();
             }
-            if (_goingBack)
-            {
-                _goingBack = false;
+            if (_returning)
+            {
+                _returning = false;
+                RestoreMenu(_shownVisit);
                 (e.Content as BasePage)?.OnNavigatedTo(new DeliverModel { Info = Consts.Deliver_Back, DiaLogService = GetDialogService() });
             }
         }
 
+        /// <summary>
+        /// 返回后恢复页面所属的菜单项，有变化才通知
+        /// </summary>
+        private void RestoreMenu(PageVisit visit)
+        {
+            if (visit == null || visit.Menu == CurrentSubMenu)
+            {
+                return;
+            }
+            CurrentSubMenu = visit.Menu;
+            MenuReturned?.Invoke(FindMain(visit.Menu), visit.Menu);
+        }
+
+        private MainMenu FindMain(SubMenu subMenu)
+        {
+            return MenuList?.FirstOrDefault(m => m.Items != null && m.Items.Contains(subMenu));
+        }
+
         private void RemoveBackEntries()
         {
             while (_frame != null && _frame.CanGoBack)
             {
                 _frame.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
+        /// 一次页面打开的记录，由 Frame 随返回记录保存
+        /// </summary>
+        [Serializable]
+        private class PageVisit : CustomContentState
+        {
+            public readonly string PageKey;
+
+            [NonSerialized]
+            public readonly SubMenu Menu;
+
+            public PageVisit(string pageKey, SubMenu menu)
+            {
+                PageKey = pageKey;
+                Menu = menu;
+            }
+
+            public override void Replay(System.Windows.Navigation.NavigationService navigationService, NavigationMode mode)
+            {
+                // 恢复在 Frame_Navigated 里做
             }
         }
     }
